The lookup list page forgets the chosen language whenever the user moves to another tab. Every tab link carries only the tab number, so the next tab opens with the first language in the dropdown, and someone maintaining several lists in one language must pick it again each time or risk editing the wrong one. The chosen language should survive a tab change, carried in the page address as `Language` next to `Tab`. Addresses without a language, or with one the dropdown does not offer, should open as they do today. Changing the language should also leave the current tab marked, not the first one.

The page keeps fourteen lists, and each list exists once per language. The language dropdown and the tab together decide which entries are on screen, and the comment at the top of the file says that Save and the confirmed delete use the table name together with the chosen language. So the language is half of the address of whatever the user is about to change, yet only the other half, the tab, is part of the link.

The cause sits in how the links are built. Each `tabLink` entry is `Request.FilePath` plus a fixed `?Tab=n`. Following such a link is a plain GET, so `Page.IsPostBack` is false, the language list is bound from scratch and nothing selects an item in it. A `DropDownList` without a selection falls back to its first item, and that is the language the new tab opens in.

An example makes it concrete. Suppose the dropdown offers language ids 1 and 2 in that order, and the user is on tab 2, the Branch list, with language 2 chosen. Today the link for tab 3 ends in `?Tab=3`; clicking it shows InvestorType with language 1. With the new lines the same link ends in `?Tab=3&Language=2`, the first request finds the item with value 2 and selects it, and InvestorType opens in language 2.

I want the language in the address rather than in session state. The page already reads its tab from the query string, so a second parameter follows its own convention. It also keeps two browser windows independent: with a session value, picking a language in one window would change what the next tab shows in the other. And an address with both values can be bookmarked and reopens the same list.

The order of work inside `Page_Load` matters. At present the links are filled, and `TabBar1` receives them, before the language list is bound. On a first request the dropdown is therefore still empty at that point, and a link built there could not know the language. I move the three `TabBar1` assignments below the binding, just before the labels are set, and build the links immediately before them. I could leave the assignment where it is and fill the array later, since arrays are references, but that relies on the tab bar keeping the same array instead of copying it, which I would rather not assume.

On a postback no binding happens, but the position is still right. ASP.NET restores the list from view state and applies the posted selection before the Load event, so `SelectedValue` in `Page_Load` is already the language the user has just picked. That means the links rendered after a language change carry the new language straight away, with no extra work in the change handler.

The links now differ only in their index, so a loop in `BuildTabLinks` produces all of them and the fourteen hand-written strings have no reason to stay. What remains for each tab is a caption and a table name. I put that pair in one `DefineTab` call per tab, which keeps the index, the table and the caption on a single line. The names have to be carried over exactly, including the spelling `Departement` and the lower-case s in `Maritalstatus`, because they name database tables. The appendix captions keep their suffixes 1 to 4.

`SelectRequestedLanguage` runs right after the language list is bound, inside the first-request part. It looks the requested value up with `Items.FindByValue` and sets `SelectedIndex` only when there is a match. Assigning the value before binding is the tempting short form, but a `DropDownList` throws when a preset value is missing from the bound data, and an old bookmark should not break the page.

That settles the edge cases for the parameter. A missing or empty `Language` returns early and leaves the first item in effect, so every existing address ending in `?Tab=n` behaves as it does now. `Language=abc` matches nothing and ends the same way. So does the id of a language that is no longer offered: the page opens in the first language, and the links it renders then carry that one, so the stale id disappears after one click.

A stale parameter in the address during a postback is harmless too. If the page was opened with `Language=2` and the user switches to 1, the form may well post to an address that still says 2, but the parameter is only read on the first request. The posted dropdown value wins, and the links are built from the dropdown, never from the query string.

There is one more place where language and tab get in each other's way. When the language changes, the handler reloads the grid and then sets `TabBar1.SelectedTab` to 0. The grid still shows the tab from the address, so on tab 5 the bar probably marks the first tab while the Departement list is on screen. Someone who switches language and then looks for the next tab starts from the wrong mark. `Page_Load` has already given the bar the right `selectedTab` in the same request, so dropping the assignment is enough.

I cannot tell from here how the tab bar writes its links, and that deserves a look. If it puts them into an `href` as they are, browsers accept the bare ampersand; if it encodes them, that is correct as well. Only a control that takes the link apart or appends its own query would need attention, and that seems unlikely. Two other pages have an `HtmlForm` field called `standard`, but it shares only the name with this class and is not affected.

I run the value through `Server.UrlEncode` when building the link. The language ids are probably plain integers, for which this changes nothing, but the link then stays well formed whatever the list holds. The caption language is a separate matter: it comes from the `CULabelling` object, and picking a list language does not touch it.

A test should pin down the round trip: open `?Tab=2&Language=2` and expect language 2 selected and every link to end in `&Language=2`; post back with language 1 and expect the links to end in `&Language=1` with tab 2 still marked. Then open `?Tab=2` alone, with an empty `Language` and with `Language=abc`, and expect the first language each time. It is also worth comparing all fourteen captions and table names with today's, since a swapped pair there would send a save to the wrong list.

@@ -2,7 +2,9 @@
  * Administers fourteen lookup lists, one per tab, each kept per language, through a single ASP.NET
  * page. Page_Load builds three parallel arrays indexed by tab number (caption, link and table
  * name) and reads the current tab from the "Tab" query parameter. On the first request it binds
- * the language and status lists, and on every request it sets the labels and reloads the grid.
+ * the language and status lists and preselects the language named by the optional "Language"
+ * query parameter; on every request it sets the labels and reloads the grid. The tab links carry
+ * the language chosen in the dropdown, so that it survives a change of tab.
  * Choosing a grid row copies it into the edit fields. Save and the confirmed delete then use
  * selectedTab's table name together with the chosen language, so each handler relies on Page_Load
  * having run first in the same request.
@@ -88,96 +90,32 @@
             // a single response.
             Question.Visible = false;
 
-            //Labels und Links für TabBar1
-            tabCaption[0] = CULabelling.getString("JobLabel");
-            tabLink[0] = this.Page.Request.FilePath + "?Tab=0";
-
-
-            tables[0] = "Job";
-
-            tabCaption[1] = CULabelling.getString("TitleLabel");
-            tabLink[1] = this.Page.Request.FilePath + "?Tab=1";
-
-            tables[1] = "Title";
-
-            tabCaption[2] = CULabelling.getString("BranchLabel");
-            tabLink[2] = this.Page.Request.FilePath + "?Tab=2";
-
-            tables[2] = "Branch";
-
-            tabCaption[3] = CULabelling.getString("InvestorTypeLabel");
-            tabLink[3] = this.Page.Request.FilePath + "?Tab=3";
-            
-            tables[3] = "InvestorType";
-
-
-            tabCaption[4] = CULabelling.getString("PositionIDLabel");
-            tabLink[4] = this.Page.Request.FilePath + "?Tab=4";
-
-
-            tables[4] = "Position";
-
-            tabCaption[5] = CULabelling.getString("DepartmentLabel");
-            tabLink[5] = this.Page.Request.FilePath + "?Tab=5";
-
-
-            tables[5] = "Departement";
-
-            tabCaption[6] = CULabelling.getString("SexLabel");
-            tabLink[6] = this.Page.Request.FilePath + "?Tab=6";
-
-
-            tables[6] = "Sex";
-
-            tabCaption[7] = CULabelling.getString("MaritalStatusLabel");
-            tabLink[7] = this.Page.Request.FilePath + "?Tab=7";
-
-
-            tables[7] = "Maritalstatus";
-
-            tabCaption[8] = CULabelling.getString("RegionLabel");
-            tabLink[8] = this.Page.Request.FilePath + "?Tab=8";
-
-
-            tables[8] = "Region";
-
-            tabCaption[9] = CULabelling.getString("DistrictLabel");
-            tabLink[9] = this.Page.Request.FilePath + "?Tab=9";
-
-
-            tables[9] = "District";
+            //Tabellennamen und Labels für TabBar1
+            DefineTab(0, "Job", CULabelling.getString("JobLabel"));
+            DefineTab(1, "Title", CULabelling.getString("TitleLabel"));
+            DefineTab(2, "Branch", CULabelling.getString("BranchLabel"));
+            DefineTab(3, "InvestorType", CULabelling.getString("InvestorTypeLabel"));
+            DefineTab(4, "Position", CULabelling.getString("PositionIDLabel"));
+            DefineTab(5, "Departement", CULabelling.getString("DepartmentLabel"));
+            DefineTab(6, "Sex", CULabelling.getString("SexLabel"));
+            DefineTab(7, "Maritalstatus", CULabelling.getString("MaritalStatusLabel"));
+            DefineTab(8, "Region", CULabelling.getString("RegionLabel"));
+            DefineTab(9, "District", CULabelling.getString("DistrictLabel"));
             // Tabs 10 to 13 share the AppendixLabel caption with a suffix 1 to 4 and map to
             // Supplement1 to Supplement4, which Save and delete address through one shared
             // supplement_id column.
-            tabCaption[10] = CULabelling.getString("AppendixLabel") + " 1";
-            tabLink[10] = this.Page.Request.FilePath + "?Tab=10";
-
-            tables[10] = "Supplement1";
-
-            tabCaption[11] = CULabelling.getString("AppendixLabel") + " 2";
-            tabLink[11] = this.Page.Request.FilePath + "?Tab=11";
-
-            tables[11] = "Supplement2";
-
-            tabCaption[12] = CULabelling.getString("AppendixLabel") + " 3";
-            tabLink[12] = this.Page.Request.FilePath + "?Tab=12";
-
-            tables[12] = "Supplement3";
-
-            tabCaption[13] = CULabelling.getString("AppendixLabel") + " 4";
-            tabLink[13] = this.Page.Request.FilePath + "?Tab=13";
-
-            tables[13] = "Supplement4";
+            DefineTab(10, "Supplement1", CULabelling.getString("AppendixLabel") + " 1");
+            DefineTab(11, "Supplement2", CULabelling.getString("AppendixLabel") + " 2");
+            DefineTab(12, "Supplement3", CULabelling.getString("AppendixLabel") + " 3");
+            DefineTab(13, "Supplement4", CULabelling.getString("AppendixLabel") + " 4");
 
             //Ausgewählte Tab
             if ((Request.QueryString["Tab"]) != null && (Request.QueryString["Tab"]) != "") 
                 selectedTab = Convert.ToInt32(Request.QueryString["Tab"]);
 
             // A missing or empty "Tab" keeps tab 0; otherwise the value must be an integer from 0
-            // to 13 to index the three arrays.
-            TabBar1.TabCaption = tabCaption;
-            TabBar1.TabLinks = tabLink;
-            TabBar1.SelectedTab = selectedTab;
+            // to 13 to index the three arrays. TabBar1 is filled further down, because its links
+            // need the language chosen in the dropdown.
 
             // Binding happens only on the first request, because rebinding on a postback would
             // reset the language the user picked.
@@ -189,6 +127,7 @@
                 ddl_fk_language_id.DataTextField = "name";
                 ddl_fk_language_id.DataValueField = "language_id";
                 ddl_fk_language_id.DataBind();
+                SelectRequestedLanguage();
 
                 //Delete-Button
                 butDelete.Enabled = false;
@@ -199,6 +138,13 @@
                 ddl_status.Items.Insert(1, new ListItem("aktiv", "1"));
 
             }
+
+            // From here on the dropdown holds the language of this request, whether it was just
+            // bound or comes from the posted form.
+            BuildTabLinks();
+            TabBar1.TabCaption = tabCaption;
+            TabBar1.TabLinks = tabLink;
+            TabBar1.SelectedTab = selectedTab;
 
             //Labels
             TitleLabel.InnerText = CULabelling.getString("DropDownFieldsLabel");
@@ -229,6 +175,43 @@
 
         }
 
+        /// <summary>
+        /// Sets the table name and the caption of one tab; its link follows in BuildTabLinks.
+        /// </summary>
+        private void DefineTab(int index, string table, string caption)
+        {
+            tables[index] = table;
+            tabCaption[index] = caption;
+        }
+
+        /// <summary>
+        /// Selects the language named by the "Language" query parameter. Without the parameter, or
+        /// when the dropdown does not offer that language, the first entry stays selected.
+        /// </summary>
+        private void SelectRequestedLanguage()
+        {
+            string requested = Request.QueryString["Language"];
+            if (requested == null || requested == "")
+                return;
+
+            ListItem item = ddl_fk_language_id.Items.FindByValue(requested);
+            if (item != null)
+                ddl_fk_language_id.SelectedIndex = ddl_fk_language_id.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Builds the link of every tab with the chosen language, so that the next tab opens in the
+        /// same language. The dropdown must be filled before this runs.
+        /// </summary>
+        private void BuildTabLinks()
+        {
+            string language = Server.UrlEncode(ddl_fk_language_id.SelectedValue);
+            for (int i = 0; i < tabLink.Length; i++)
+            {
+                tabLink[i] = this.Page.Request.FilePath + "?Tab=" + i + "&Language=" + language;
+            }
+        }
+
         #region Initialisierung des ASPX-Designers
         /// <summary>
         /// Wires the grid's EditCommand handler before base.OnInit runs.
@@ -287,8 +270,8 @@
                     }
                 }
             }
+            // Page_Load has already marked the current tab, and a language change does not leave it.
             LoadGrid();
-            TabBar1.SelectedTab = 0;
         }
 
         /// <summary>
